Filling the designer with demo data goes ahead with the import even when getting the archive went wrong. If the download fails partway, the error is silently swallowed and the import runs on whatever sits in the demo data folder. A request or unpacking error escapes from the fill entirely. The wait form's progress also lags a packet behind and is given a negative maximum when the server sends no length. Download and unpacking failures should be reported, with the reason, and no import started. A broken transfer should never replace the previously downloaded archive.

Today `fillDemoData` calls `DownloadUnZip` and then unconditionally builds the exchange form and starts `RunActionAsync`. `DownloadUnZip` is `void`, so there is no way for the fill to learn that the archive never arrived. Inside it, unpacking is skipped when `DownloadFile` returns false, but nothing else happens. The import then runs against the demo data directory under the application root, which may hold files from an earlier run or nothing at all. The user only gets the generic 4504 message from `ExchangeCompleted`, if even that.

`DownloadFile` has two different failure paths, and both are wrong in different ways. `WebRequest.Create`, `GetResponse`, `GetResponseStream` and the `FileStream` constructor all sit before the `try`. A `WebException` from an unreachable host or an HTTP error status goes straight out of `DownloadFile`. The `finally` in `DownloadUnZip` closes the wait form, and the exception leaves `fillDemoData` too. In the program, `fillDemoData` is called from the about box method invoker and from the wizard start page, which would then get an unhandled exception from what the user sees as a button click. Failures inside the copy loop are the opposite case. The bare `catch { }` swallows them, `ret` stays false, and the reason is lost.

There is also a quiet correctness gap. The loop stops as soon as `Read` returns 0. If the connection ends early without an exception, `ret` becomes true and a truncated zip is handed to `UnZipFile`. The file is written straight to `outFile` with `FileMode.Create`, so such a broken transfer also overwrites whatever good archive was there before.

The progress reporting is off as well. `SetProgressBarMaxValue((int)webResponse.ContentLength)` receives -1 when the server sends no length. `SetProgressBarValue((int)fts.Position)` is called before the chunk is written, so the bar trails by one packet. For a 5000-byte archive the reads are 2048, 2048 and 904 bytes, and the values sent are 0, 2048 and 4096. The bar never reaches 5000.

I want `DownloadUnZip` to return whether the archive was both downloaded and unpacked, and to keep the reason for a failure in a private field. `fillDemoData` then checks the result. On false it shows the existing 4504 text, with the reason on the next line, under the 4502 title and an error icon. These are the same strings `ExchangeCompleted` already uses for a failed fill. It then returns before any exchange form is created and before `ExchangeInit` sets the running flag. So a failed download leaves `ExchangeRunning` false, and the user can simply try again.

Changing the return type from `void` to `bool` keeps every existing call compiling, because a call used as a statement just discards the value. Both known entry points go through `fillDemoData` anyway. I considered throwing from `DownloadUnZip` and catching in `fillDemoData` instead. That would spread `try` blocks across the fill and mix download errors with the `ERemoteExchangeRunning` handling that is already there. A boolean plus a kept message matches how `DownloadFile` already reports through `ret`.

Inside `DownloadFile` everything moves into the `try`. The response, response stream and file stream become locals initialised to null, and the `finally` closes each one only if it was opened. The bare `catch` becomes `catch (Exception ex)` and stores `ex.Message`. The same `catch (Exception ex)` goes around `UnZipFile` in `DownloadUnZip`, so an unpacking error is reported in the same way. `DownloadUnZip` clears the message at its start, so a stale reason from an earlier attempt cannot be shown. Every false result from `DownloadFile` passes through its catch, so the message is never null when `fillDemoData` shows it.

To protect the previous archive, the download goes to `outFile + ".part"`. Only after the whole response has been written and checked is that file closed and moved over `outFile`, deleting the old archive first because `File.Move` will not overwrite. If anything fails, the `finally` deletes the partial file, wrapped in an empty catch so cleanup never hides the real reason. I looked at keeping the old archive and falling back to it when offline. But the import always reads the unpacked directory, not the zip, and offering stale data silently is exactly what I am trying to stop.

For truncation, when `ContentLength` is known (zero or more) and the written length differs, I throw an `IOException` whose message gives both byte counts. The catch then turns it into the reported reason. For a 5000-byte announced archive where the stream ends after 3000 bytes, the old code returns true and unpacks a broken zip. The new code reports "3000 / 5000 B" under the failure text and starts no import. When the length is unknown (-1), the check is skipped, because there is nothing to compare against.

For progress, the maximum is set only when the length is positive, and the value is set after each write, capped by `Math.Min` at the length. The same 5000-byte archive now shows 2048, 4096 and 5000. With an unknown length the bar is not touched at all, instead of getting -1 as a maximum. `_ExitThread` and its checks stay as they are. They still never change the flow, but cancelling is a separate matter.

What stays the same: the URL, the zip name, the target directory, the `FileMode.Create` semantics (now on the partial file), the 1244 and 1245 info labels, and the `Show` call before the loop. The exchange setup after a successful download, `DisposeExchangeForm` and `ExchangeCompleted` are also unchanged. The header comment gains a sentence about failures. The comment in `DownloadUnZip` about when unpacking runs is reworded, because `DownloadFile` now also needs the length check and the move to succeed. The old comment about the bar trailing by one packet becomes false and is replaced.

One edge case: `GetResponse() as HttpWebResponse` can yield null for a non-HTTP response. With everything inside the `try`, the resulting null reference is caught and reported like any other failure, and the null checks in `finally` keep cleanup safe. Another: if deleting the old `outFile` fails because it is locked, that exception is also caught, the partial file is removed, and the user sees why.

A test should pin down several things. A request to an unreachable address makes `DownloadUnZip` return false with a non-empty message, and `fillDemoData` neither throws nor creates an exchange form. A response that ends short of its announced length is rejected, and an existing archive at `localPath` survives untouched. No `.part` file remains after any failure. A complete download with a known length drives the progress value exactly to that length.

@@ -3,7 +3,8 @@
  * application data folder while a wait form shows progress, then unpacked into a folder under the
  * application root. An exchange form then imports the files asynchronously and reports back
  * through ExchangeCompleted. The ExchangeRunning flag blocks a second start until completion or
- * teardown clears it.
+ * teardown clears it. When downloading or unpacking fails, the user is told why and no import is
+ * started; a broken transfer never replaces a previously downloaded zip.
  */
 using System;
 using System.Text;
@@ -56,23 +57,37 @@
     private WaitFormHelper waitHelperForDemoData = null;
 
     /// <summary>
+    /// Reason of the last failed download or unpacking; set whenever DownloadUnZip returns false.
+    /// </summary>
+    private string lastDemoDataError = null;
+
+    /// <summary>
     /// Stahne ZIP soubor a vybali obsah
     /// </summary>
-    public void DownloadUnZip()
+    /// <returns>True when the zip was downloaded and unpacked; otherwise the reason is kept in lastDemoDataError.</returns>
+    public bool DownloadUnZip()
     {
       string localPath = Path.Combine(Application.CommonAppDataPath, DEMODATA_ZIP);
       string Directory = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.ApplicationRoot, DEMODATA_DIR);
+      bool ret = false;
+      lastDemoDataError = null;
       
       waitHelperForDemoData = new WaitFormHelper(_Infrastructure, false);
 
       try
       {
-        // Unpacking runs only when DownloadFile returns true, which happens only if its copy loop
-        // finished without an exception.
+        // Unpacking runs only when DownloadFile returns true, which happens only if the whole
+        // response was written, matched its announced length and was moved to localPath.
         if (DownloadFile(DEMODATA_URL, localPath))
         {
           UnZipFile(localPath, Directory);
-        }
+          ret = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failed unpacking is reported to the caller instead of escaping from the fill.
+        lastDemoDataError = ex.Message;
       }
       finally
       {
@@ -85,6 +100,7 @@
         }
         waitHelperForDemoData = null;
       }
+      return ret;
     }
 
     /// <summary>
@@ -128,17 +144,27 @@
     private bool DownloadFile(string url, string outFile)
     {
       bool ret = false;
-      //stazeni souboru
-      WebRequest wr = WebRequest.Create(url);
-      HttpWebResponse webResponse = wr.GetResponse() as HttpWebResponse;
-      Stream fileContent = webResponse.GetResponseStream();
-      // FileMode.Create replaces any earlier download left at the same path.
-      FileStream fts = new FileStream(outFile, FileMode.Create);
+      // The download goes to a temporary file first, so a broken transfer never replaces the
+      // zip at outFile.
+      string partFile = outFile + ".part";
+      HttpWebResponse webResponse = null;
+      Stream fileContent = null;
+      FileStream fts = null;
       try
       {
+        //stazeni souboru
+        WebRequest wr = WebRequest.Create(url);
+        webResponse = wr.GetResponse() as HttpWebResponse;
+        fileContent = webResponse.GetResponseStream();
+        // FileMode.Create replaces any earlier unfinished download left at the same path.
+        fts = new FileStream(partFile, FileMode.Create);
         long FileLength = webResponse.ContentLength;
-        // The response length becomes the progress bar maximum, measured in bytes.
-        waitHelperForDemoData.SetProgressBarMaxValue((int)webResponse.ContentLength);
+        // The response length becomes the progress bar maximum, measured in bytes; when the
+        // server sends no length (-1) the bar is left alone.
+        if (FileLength > 0)
+        {
+          waitHelperForDemoData.SetProgressBarMaxValue((int)FileLength);
+        }
         waitHelperForDemoData.SetInfoLabel(_Infrastructure.LanguageManager.GetString(1244));
         waitHelperForDemoData.Show();
 
@@ -147,28 +173,55 @@
         bool _ExitThread = false;
         while ((bytesReceived = fileContent.Read(bytes, 0, bytes.Length)) > 0 && !_ExitThread)
         {
-          // The position is taken before the chunk is written, so the bar trails by one packet;
-          // after the first 2048-byte read it still shows 0.
-          waitHelperForDemoData.SetProgressBarValue((int)fts.Position);
           if (_ExitThread) break;
           fts.Write(bytes, 0, bytesReceived);
-        }
-        
-        // Only reached when the loop ends normally; an exception skips this line, is caught, and
-        // leaves ret false.
+          // The position is taken after the chunk is written, so the bar shows the bytes
+          // already stored on disk.
+          if (FileLength > 0)
+          {
+            waitHelperForDemoData.SetProgressBarValue((int)Math.Min(fts.Position, FileLength));
+          }
+        }
+
+        // A connection that ends before the announced length leaves an incomplete zip.
+        if (FileLength >= 0 && fts.Length != FileLength)
+        {
+          throw new IOException(string.Format("{0} / {1} B", fts.Length, FileLength));
+        }
+
+        fts.Close();
+        if (File.Exists(outFile))
+        {
+          File.Delete(outFile);
+        }
+        File.Move(partFile, outFile);
         ret = true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The reason is kept for fillDemoData, which shows it instead of starting the import.
+        lastDemoDataError = ex.Message;
       }
       finally
       {
         // The response stream, the response and the file are all closed, whether or not the copy
-        // succeeded.
-        fileContent.Close();
-        webResponse.Close();
-        fts.Close();
-        fts.Dispose();
+        // succeeded; an unfinished download is not kept.
+        if (fileContent != null) fileContent.Close();
+        if (webResponse != null) webResponse.Close();
+        if (fts != null)
+        {
+          fts.Close();
+          fts.Dispose();
+        }
+        if (!ret && File.Exists(partFile))
+        {
+          try
+          {
+            File.Delete(partFile);
+          }
+          catch
+          { }
+        }
       }
       return ret;
     }
@@ -206,7 +259,13 @@
       if (MessageBox.Show(_Infrastructure.LanguageManager.GetString(4500), _Infrastructure.LanguageManager.GetString(4501), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
       {
         //stahneme a vybali soubory
-        DownloadUnZip();
+        if (!DownloadUnZip())
+        {
+          // Without a fresh download the import is not started, so no stale or half-unpacked
+          // files are imported and ExchangeRunning stays false for another attempt.
+          MessageBox.Show(_Infrastructure.LanguageManager.GetString(4504) + Environment.NewLine + lastDemoDataError, _Infrastructure.LanguageManager.GetString(4502), MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
 
         //importujeme z csv do systemoveho zaznamu
         exchangeForm = new ExchangeForm(_Infrastructure);
